Dialog sequences in a trailer always leave the same half second between one entry closing and the next appearing, so a tense reply and a long beat are timed alike. Let each trailer set its own gap in the Inspector, with 0.5 s as the default. Also let a single entry override it with seconds in a third '|' part, as in `text|h1|2`. A line without a speaker should be able to carry a time too, as `text||2`, and still show as an ordinary untagged dialog. An unusable time should warn and use the trailer's gap. Existing one-part and two-part entries must behave as before.

The pause between two entries of a sequence is a literal. Both callbacks that chain to the next entry run `StartCoroutine(UpdateDialog(0.5f))`, and the coroutine does nothing but `yield return new WaitForSeconds(time)` before it calls `UpdateDialog()`. The coroutine already takes a time, so the mechanism is general enough. What is missing is any way for the person who writes the trailer to choose the number.

There are two levels at which someone wants to choose it. One is the trailer as a whole, where a slow scene wants a longer rhythm throughout. The other is a single line, where one entry needs a beat after it and the rest do not. I cover both: a public field, `nextDialogDelay`, for the trailer, and an optional extra part in the entry for the exception. The field starts at 0.5f, and Unity keeps a field's initializer value for components that were saved before the field existed, so trailers already placed in scenes keep their present rhythm without being touched.

For the single line, the entry string is the natural carrier. `UpdateDialog` already splits each entry on '|', and its summary gives part 0 to the dialog string and part 1 to the actor id. A part 2 for seconds continues that scheme, and the number sits beside the line it belongs to. An Inspector array of times parallel to the entries would be the other option, but it would have to be kept in step with the string by hand, and it would not serve a component that plays several different sequences. Another argument on the public play methods would give one time per request and not one per entry, so it does not solve the actual need.

The time belongs to the entry that has just closed. That follows the control flow: `index++` has already moved past the entry being shown, and the callback of that entry is what starts the coroutine. Reading the wait from `temp_splitDialog`, the parts of the current entry, means I never have to look ahead. It also means a time on the last entry has nothing to separate. When `index == temp_dialogIDs.Length`, closing resumes the Animator, and I leave that immediate. Holding the Animator for a while after the last line would be a different feature, with its own question of what happens if another dialog starts during the hold. The summary should say plainly that the last entry's time is unused.

The awkward case is a line with no speaker. Both branches decide between the two ways of showing a dialog by testing `temp_splitDialog.Length == 1`. Once a time can be given, `text||2` splits into three parts, "text", "" and "2", and fails that test although nobody is named. It would then be handled as a tagged entry with no actor found, because the actor and camera locals start out null. So the test has to become a question about the speaker and not about the raw number of parts. I compute `temp_isPlainDialog` once, right after the split, and use it in both places.

I keep that rule narrow on purpose. A single part is plain, as now. Three or more parts with an empty middle are plain, because the empty slot is only there to reach the time. An entry such as `text|`, which splits into two parts with an empty second one, stays on the tagged path it takes today. Treating it as plain might look tidier, but it would change what an existing string does for no benefit to this feature.

Take the sequence `a|h1;b`. Showing the first entry makes `index` 1 while the array length is 2, so the chaining branch runs, and `b` follows 0.5 s after `a` closes. Under the new lines the first entry still has two parts, `GetNextDialogDelay` returns `nextDialogDelay`, and with the default field that is again 0.5. If the trailer sets the field to 1, the same string waits one second.

Now take `a|h1|2;b`. Today the "2" has no meaning and the wait is still 0.5 s. With the new lines the helper finds a third part, parses it as 2, and the coroutine waits two seconds. For `a||2;b` the wait is also 2, and `temp_isPlainDialog` is true, so the first entry goes through the `showDialog` call that takes only the string and the callback. Any existing text that already carries a third part would start to be read as a time. I think that is unlikely, since the part has no documented purpose, but the trailer strings should be checked for it.

Parsing needs some care because the strings are data. The decimal separator must not depend on the player's system language, or "1.5" could be read differently from one machine to another, so I parse with `CultureInfo.InvariantCulture`, which calls for `System.Globalization`. An empty third part simply means that no time was given, and it falls back without complaint. Text that is no number, a negative value, NaN or infinity is a writing mistake. An infinite wait is the worst of these, as the next entry would never appear. All of them fall back to `nextDialogDelay` with a warning that contains the faulty part, so the sequence carries on and the author can find the entry. Zero is allowed and means the shortest wait the coroutine can give.

The delay is worked out when the entry is shown, not when it closes. The warning therefore appears together with the line that causes it, and both callbacks capture one ready value. The `this != null` checks around the coroutine start stay where they are, since the component can still be gone by the time a dialog closes.

As for callers, the trailer manager checks whether this component is present on its object, and nothing about that changes. The new field is additive, and no existing method gets a different signature. The comments do need attention: the file header and the note above the last-entry test both state the 0.5 s as a fixed fact, and the summary of `UpdateDialog` lists only two parts.

A test should pin the helper's results first: one part, two parts and an empty third part give the field's value, "2" gives 2, "1.5" gives 1.5 under a culture with a decimal comma, and "x", "-1" and "Infinity" give the field's value with a warning. Beyond that, it should check that `a||2` is shown as an untagged dialog, that `a|` still is not, and that closing the last entry resumes at once even if that entry carries a time.

@@ -2,12 +2,15 @@
  * Pauses the trailer's Animator while dialog or scrolling text is on screen, and resumes it when
  * the last one closes. The public play calls only store a pending string. Update hands that string
  * on in the next frame, calling SetDialog first and SetScroll second. A dialog string may hold
- * several ';'-separated entries, each optionally tagged after '|' with an actor id. UpdateDialog
- * shows the entries one at a time and chains the next one through a 0.5 s coroutine after each
- * closes. Once StartSkip is called, every play request is ignored.
+ * several ';'-separated entries, each optionally tagged after '|' with an actor id and, after a
+ * second '|', with the seconds to wait before the next entry. UpdateDialog shows the entries one
+ * at a time and chains the next one through a coroutine after each closes. The coroutine waits the
+ * entry's own time, or nextDialogDelay when the entry names none. Once StartSkip is called, every
+ * play request is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,12 @@
         private string[] temp_dialogIDs; 
         private int index;
 
+        /// <summary>
+        /// Seconds between the close of one entry and the start of the next, for entries that name
+        /// no time of their own. Can be set per trailer in the Inspector.
+        /// </summary>
+        public float nextDialogDelay = 0.5f;
+
         private Animator Anim
         {
             get
@@ -181,13 +190,22 @@
 
         /// <summary>
         /// Shows the entry at index and advances index. Part 0 is the dialog string. Part 1, if
-        /// present, is an actor id used to find the speaking actor and its HeadCamera child.
+        /// present, is an actor id used to find the speaking actor and its HeadCamera child. Part 2,
+        /// if present, is the time in seconds to wait after this entry closes before the next one
+        /// is shown; on the last entry it is not used. For example, "a|h1|2" waits 2 seconds, and
+        /// "a||2" does the same for a line without a speaker.
         /// </summary>
         void UpdateDialog(int useless0 = 0, int useless1 = 0)
         {
             string[] temp_splitDialog = temp_dialogIDs[index++].Split('|');
 
             string temp_dialogString = temp_splitDialog[0];
+
+            // An empty actor part in front of a time only holds the place, so such an entry is shown
+            // like an untagged one. "a|" has no time and still counts as tagged.
+            bool temp_isPlainDialog = temp_splitDialog.Length == 1
+                || (temp_splitDialog.Length > 2 && temp_splitDialog[1].Length == 0);
+
             RENLETEC_ActorBasic temp_actorBasic = null;
             bool temp_isTargetTypeHero = false;
             GameObject temp_targetActorCam = null;
@@ -290,10 +308,10 @@
 
             // index already points past this entry, so equality means it was the last one. With 2
             // entries, showing entry 1 makes index 2, and closing it resumes the Animator.
-            // Otherwise the close starts the next entry after 0.5 s.
+            // Otherwise the close starts the next entry after this entry's wait time.
             if (index == temp_dialogIDs.Length)
             {
-                if (temp_splitDialog.Length == 1)
+                if (temp_isPlainDialog)
                 {
                     G_LevelManager.instance.showDialog(temp_dialogString, () => { 
                         // The callback can run after this component is destroyed; in that case
@@ -319,13 +337,16 @@
             }
             else
             {
-                if (temp_splitDialog.Length == 1)
+                // Read now rather than on close, so a faulty time is reported with its own entry.
+                float temp_delay = GetNextDialogDelay(temp_splitDialog);
+
+                if (temp_isPlainDialog)
                 {
                     G_LevelManager.instance.showDialog(temp_dialogString, () => { 
                         
                         if(this != null)
                         {
-                            StartCoroutine(UpdateDialog(0.5f)); 
+                            StartCoroutine(UpdateDialog(temp_delay)); 
                         }
                     
                     });
@@ -337,7 +358,7 @@
                             
                             if(this != null)
                             {
-                                StartCoroutine(UpdateDialog(0.5f)); 
+                                StartCoroutine(UpdateDialog(temp_delay)); 
                             }
                             
                         },true);
@@ -357,6 +378,31 @@
         }
 
         /// <summary>
+        /// Returns the seconds to wait after the given entry closes: its part 2 if that is a usable
+        /// time, otherwise nextDialogDelay. A missing or empty part 2 is normal; anything else that
+        /// cannot be used is reported with a warning.
+        /// </summary>
+        float GetNextDialogDelay(string[] splitDialog)
+        {
+            if (splitDialog.Length < 3 || string.IsNullOrEmpty(splitDialog[2]))
+            {
+                return nextDialogDelay;
+            }
+
+            // The invariant culture keeps "1.5" the same on every system language.
+            float temp_seconds;
+            bool temp_isNumber = float.TryParse(splitDialog[2], NumberStyles.Float, CultureInfo.InvariantCulture, out temp_seconds);
+
+            // NaN fails the >= comparison, so it is refused together with negative times.
+            if (!temp_isNumber || !(temp_seconds >= 0) || float.IsInfinity(temp_seconds))
+            {
+                Debug.LogWarning("Invalid dialog wait time: " + splitDialog[2]);
+                return nextDialogDelay;
+            }
+            return temp_seconds;
+        }
+
+        /// <summary>
         /// Pauses the Animator and queues scroll text for the next Update; the Animator resumes
         /// when the scroll ends.
         /// </summary>
